Colour elements written by other spreadsheet tools are misread or refused. `auto="false"` counts as automatic, a tint with a decimal comma such as `-0,25` becomes -25, and a non-numeric or negative `indexed` or `theme` throws while the colour is being read. Please accept these variants: honour true/false for `auto`, read a single comma as the decimal point, and skip an unusable `indexed` or `theme` while keeping the colour's other attributes. Six-digit `rgb` should mean an opaque colour, and a leading `#` should be allowed. Standard spellings must read as before, and what we write must not change.

`TagToKey` is where the text of a colour's attributes becomes the parsed form in `colorDefine`, so a misreading there goes straight into whatever uses the colour. Borders and fonts take `colorDefine` directly from the element they have read, and pattern fills read their foreground colour through the same class. Getting the conversion right in this one method therefore helps all of them, with no work on their side.

The present conversion assumes that every writer spells the attributes the way this program does. It is also uneven about what happens when that assumption fails. `indexed` and `theme` go through `uint.Parse`, which throws, while `auto` and `tint` use the `TryParse` forms and fall back to a value. The existing comment even points out this difference. One odd `theme` thus costs the whole colour, and probably the load around it unless something further up catches the exception.

The `auto` fallback is wrong in one direction. Text that is not a number becomes 1, which happens to be right for "true". For "false", `uint.TryParse` fails in the same way, `a` is set to 1, and `Set_auto(1)` records the opposite of what the document says. Both words are legal spellings of an XML boolean, so this is ordinary input and not a damaged file.

The `tint` problem is quieter. The parse uses invariant culture and includes `AllowThousands`, so a comma is taken as a group separator, and .NET does not check how many digits each group has. Given "-0,25", the parse succeeds and returns -25, which `Set_tint` stores. If that key is later written, `KeyToTag` formats it as "-25.00000000000000000". Nothing signals an error, although a slight darkening has turned into a number far outside any sensible tint.

For `rgb`, the text goes to `XlsxShared.hexToUint` exactly as it stands. `KeyToTag` writes eight digits, alpha first, so six digits mean the alpha is missing. I expect the helper simply converts the digits it gets, which would turn "FF0000" into 0x00FF0000, a red with zero alpha. How it treats a leading `#` still has to be checked. I do not want to depend on either answer, so the text should be in the eight-digit form before it reaches the helper.

My approach is to keep `TagToKey` as the single point of conversion and give each awkward attribute a small private function that turns its text into a value. `indexed` and `theme` need no function of their own, because `uint.TryParse` in the condition is enough. The setters on `colorDefine` are still called in the same order and with the same types as now, so the parsed form is built the same way.

The obvious alternative is to wrap the whole conversion in a try/catch. That would stop the exception, but a bad `indexed` would then throw away a perfectly good `rgb` on the same element, and the `auto` and `tint` mistakes would survive because they never throw. Changing `hexToUint` itself is another option, but it is a shared helper that other code may call for values that are not colours, where adding an alpha would be wrong.

For an unusable `indexed` or `theme` I prefer leaving the key unset to storing 0. Zero is a real index in both cases, so it would invent a colour the document never asked for. With the setter not called, the element behaves as if the attribute were absent as far as the parsed form goes, and `rgb`, `auto` and `tint` still apply. Negative numbers fall into the same case, since `uint.TryParse` rejects them just as `uint.Parse` does.

For `auto`, numbers keep their meaning, since the numeric parse still comes first. After that, `bool.TryParse` recognises "false" in any letter case and with surrounding blanks, and gives 0. Everything else stays at 1, including "true" and words I do not recognise. I could also accept "off", but nothing here suggests that this attribute uses it, so I leave that fallback alone.

The decimal comma needs a narrow rule. I convert it only when the text has exactly one comma and no point. "-0,25" becomes "-0.25" and parses to -0.25, and `KeyToTag` would then give "-0.25000000000000000". Text with both marks, such as "1,234.5", still goes through the unchanged parse and gives 1234.5. Text with several commas is also passed on untouched. The one spelling whose meaning shifts is something like "1,000", which now reads as 1, and for a tint that is by far the likelier intent. Text that cannot be parsed still yields 0.

For `rgb` I strip blanks and one leading `#`, then accept the result only if it is six or eight hex digits. Six digits get "FF" in front, so "FF0000" reaches the helper as "FFFF0000". Eight digits go through in their existing order, alpha first, even after a `#`. Web notation puts alpha last in that form, but guessing by the `#` would give one attribute two digit orders. Anything that fails the check goes to the helper exactly as it arrived, so the handling of broken text does not move.

I leave the raw attribute fields as they were read. Rewriting them during `TagToKey` would turn reading into a silent edit of the document, whereas `KeyToTag` already produces standard text whenever a key is written back: 0 or 1 for `auto`, eight digits for `rgb`, a point in `tint`. So the tolerance applies to reading only. The comments on the fields and on `KeyToTag` should say so, because otherwise someone could assume that the variants are also something we emit.

Null text deserves a thought, because the present `TryParse` calls tolerate it. `XlsxBaseAttr.IsValid` probably rules it out, but the new functions should not be stricter than what they replace. The boolean parse accepts null, and the two functions that inspect characters check for it before they do so.

A test should read elements and look at the resulting key. It should pin "false", "0", "true" and "1" for `auto`, "-0,25" against "-0.25" for `tint`, and "FF0000", "#FF0000" and "FFFF0000" all giving the same `rgb`. An element with `theme="x"` and a valid `rgb` should load without an exception, with the theme bit clear in `validFlgs` and the rgb bit set. Last, a key sent through `KeyToTag` should give the same text as today, since colours built from a key rely on it.

@@ -11,7 +11,9 @@
 	class CT_color : XlsxBase {
 		/// <summary>
 		/// Raw attribute text. TagToKey converts it into colorDefine, and KeyToTag converts
-		/// colorDefine back into these fields.
+		/// colorDefine back into these fields. Reading keeps the text as it stands in the file,
+		/// even where TagToKey accepts a variant spelling (auto="false", six-digit rgb, decimal
+		/// comma in tint).
 		/// </summary>
 		internal XlsxBaseAttr _auto;
 		internal XlsxBaseAttr indexed;
@@ -75,29 +77,18 @@
 		// タグ要素データを色キーに設定
 		// -------------------------------------
 		internal void TagToKey() {
-			// indexed and theme use uint.Parse, which throws on non-numeric or negative text. The
-			// later fields fall back instead.
-			if(XlsxBaseAttr.IsValid(indexed)) colorDefine.Set_indexed(uint.Parse(indexed.value));
-			if(XlsxBaseAttr.IsValid(theme)) colorDefine.Set_theme(uint.Parse(theme.value));
-			if(XlsxBaseAttr.IsValid(_auto)) {
-				uint a;
-				// If auto is not a number, it is treated as 1. For example, "true" fails TryParse
-				// and gives 1.
-				if(!uint.TryParse(_auto.value, out a)) a = 1;
-				colorDefine.Set_auto(a);
-			}
+			// indexed and theme must be non-negative integers. Any other text leaves that key
+			// unset, so the remaining attributes of the color are still used.
+			uint index;
+			if(XlsxBaseAttr.IsValid(indexed) && uint.TryParse(indexed.value, out index)) colorDefine.Set_indexed(index);
+			if(XlsxBaseAttr.IsValid(theme) && uint.TryParse(theme.value, out index)) colorDefine.Set_theme(index);
+			if(XlsxBaseAttr.IsValid(_auto)) colorDefine.Set_auto(AutoTextToUint(_auto.value));
 			if(XlsxBaseAttr.IsValid(rgb)) {
-				// rgb is hex text, converted by XlsxShared.hexToUint.
-				uint rgb_value = XlsxShared.hexToUint(rgb.value);
+				// rgb is hex text, brought to eight digits and converted by XlsxShared.hexToUint.
+				uint rgb_value = XlsxShared.hexToUint(RgbTextToHex(rgb.value));
 				colorDefine.Set_rgb(rgb_value);
 			}
-			if(XlsxBaseAttr.IsValid(tint)) {
-				double tint_value;
-				// Parsed with invariant culture, so "." is always the decimal point. If parsing
-				// fails, TryParse leaves tint_value at 0, and 0 is stored.
-				double.TryParse(tint.value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tint_value);
-				colorDefine.Set_tint(tint_value);
-			}
+			if(XlsxBaseAttr.IsValid(tint)) colorDefine.Set_tint(TintTextToDouble(tint.value));
 		}
 
 		// -------------------------------------
@@ -106,6 +97,7 @@
 		internal void KeyToTag() {
 			// Bits of validFlgs: 1 = indexed, 2 = auto, 4 = rgb, 8 = theme, 16 = tint. Each set
 			// bit creates its attribute if needed and registers it through LearnAttribute.
+			// The text is always the standard spelling, never a variant that TagToKey accepts.
 			if((colorDefine.validFlgs & 1u) != 0) {
 				if(indexed == null) indexed = new XlsxBaseAttr();
 				indexed.value = colorDefine.indexed.ToString();
@@ -136,5 +128,49 @@
 				LearnAttribute("tint", null, tint);
 			}
 		}
+
+		// -------------------------------------
+		// 属性文字列の表記ゆれを吸収 (読み込み専用)
+		// -------------------------------------
+		/// <summary>
+		/// Numbers are returned as they are and "false" gives 0. Any other text, such as "true",
+		/// gives 1.
+		/// </summary>
+		private static uint AutoTextToUint(string text) {
+			uint a;
+			if(uint.TryParse(text, out a)) return a;
+			bool flag;
+			if(bool.TryParse(text, out flag) && !flag) return 0;
+			return 1;
+		}
+
+		/// <summary>
+		/// Drops a leading "#" and adds an opaque alpha to six-digit text. For example, "#FF0000"
+		/// becomes "FFFF0000". Text that is not six or eight hex digits is returned unchanged.
+		/// </summary>
+		private static string RgbTextToHex(string text) {
+			if(string.IsNullOrEmpty(text)) return text;
+			string hex = text.Trim();
+			if(hex.StartsWith("#", System.StringComparison.Ordinal)) hex = hex.Substring(1);
+			if(hex.Length != 6 && hex.Length != 8) return text;
+			foreach(char c in hex) {
+				if(!System.Uri.IsHexDigit(c)) return text;
+			}
+			return (hex.Length == 6) ? "FF" + hex : hex;
+		}
+
+		/// <summary>
+		/// Parsed with invariant culture. A single comma without any "." is read as the decimal
+		/// point, so "-0,25" gives -0.25. If parsing fails, the result is 0.
+		/// </summary>
+		private static double TintTextToDouble(string text) {
+			if(text != null && text.IndexOf('.') < 0) {
+				int comma = text.IndexOf(',');
+				if(comma >= 0 && comma == text.LastIndexOf(',')) text = text.Replace(',', '.');
+			}
+			double tint_value;
+			double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tint_value);
+			return tint_value;
+		}
 	}
 }
